The win panel shown during a replay pass does not match what the player actually receives. Each subscription row animates an exp bonus, but only the base replay exp is ever credited. The randomly rolled wave gold is paid out without ever appearing on the panel. The gold total is also computed a second time after the tap from every tier's percentage, separately from the numbers the rows showed.

The replay pass should pay exactly what the panel displays: the total line, each active row's gold and exp, and nothing hidden. The three copy-pasted row blocks should be consolidated so the display and the payout cannot drift apart again.

Replay_Pass gives the player the rewards of several waves at once and shows them on panelwin. It writes the win panel in three stages. First, for each subscription tier whose day count is positive, it locks that row's buttons and blanks its texts. After a 2-second wait it animates the total line and, for each active tier, a gold and an exp figure on that row. After the player taps (or at once with auto), it computes bonusGold, animates the money counter, adds exp and calls PUSH_REPLAY. The tier rows are handled by three near-identical blocks for shogun, daimyo and meika in each of the first two stages, and a single long expression in the third.

Comparing what is shown with what is paid reveals three mismatches. The first is exp. Each active row animates floor(exp_temp × percent) as its exp bonus, but the only exp credited is `NetWorkManager.Instance.exp += TowerMain.Instance.exp_temp`. The bonus exp the player watched count up is never added. The second is addgold. It is rolled as Random.Range(80, 110) times the wave index and is added into bonusGold, so it is paid. However, txt_win_reward animates only money_temp, and addgold never appears anywhere on the panel. The third is the tier gold. The payout line sums floor((money_temp + addgold) × percent) for all three tiers without looking at the day counts, while the rows only display tiers whose day count is positive. If a tier's percentage is nonzero while its days have run out, that gold is paid without being shown. That is probably rare, because the percentage is most likely zeroed when a subscription lapses, but nothing in this method enforces it.

A concrete case shows the first two gaps. Take money_temp 1000, exp_temp 500, addgold 900, and only shogun active with percent_shogun 0.1. Today the total line counts to 1000 and the shogun row shows 190 gold and 50 exp. Then the money counter goes to money + 1000 + 1090, and exp grows by 500. The player sees 1000 + 190 = 1190 gold and 550 exp, but receives 2090 gold and 500 exp.

The root cause is structural. The bonus formula is written out separately for the display and for the payout, and each of the three tiers is copy-pasted. Nothing ties the number a row animates to the number added later. The fix I want is to compute each tier's gold and exp bonus exactly once, right after money_temp, exp_temp and addgold are known. Those same values then drive both the row animations and the payout. A tier that is not active gets zero for both, so it can neither show nor pay anything.

I considered keeping the payout expression as it is and only adding the exp bonus on top. That leaves the inactive-tier gold and the invisible addgold, and it keeps two copies of the formula that can drift again. I also considered dropping addgold from the payout so the panel would match. That would cut every replay's gold by a large random amount, which is clearly not intended, since the existing comment treats it as part of the reward. Showing it on the total line is the honest direction. The total line will animate money_temp + addgold, so the total line plus the rows adds up to exactly what the money counter gains.

For the rows, the lock and unlock blocks are identical apart from which child of panelwin.transform.GetChild(1) they touch: child 0 for meika, 1 for daimyo and 2 for shogun. I will pull the locking into one small method that takes the row transform, and the unlocking plus animation into another that takes the row and the two precomputed numbers. The second method keeps the existing layout: child 2's text gets the gold and child 1's text gets the exp. Replay_Pass then resolves the three row transforms and three active flags once, at the top of the panel setup. It reuses them for locking, the score sound condition and the animation. The order of tiers in each stage (shogun, daimyo, meika) stays as it is.

Computing the bonuses early also fixes a quieter timing issue. Today the row figures are read after the first 2-second wait and the payout after the tap, each reading money_temp and the percentages again. If anything touched those between the two reads, the shown and paid values would differ. With the values frozen right after exp_temp is set, both uses see the same numbers.

Some edge cases need checking. At level 181 and above, exp_temp is 0, so every exp bonus is floor(0 × percent) = 0 and nothing extra is credited, which matches the no-exp rule already there. With no active tier, all six bonus values are 0, so bonusGold reduces to addgold and the sound is skipped as before. The total line now shows money_temp + addgold, which is exactly what the money counter gains in that case. Whatever count of passes is bought, money_temp and exp_temp already scale with countPass before the bonuses are computed, so the bonuses scale with it too.

For the payout itself, bonusGold becomes addgold plus the three tier gold values, and a new bonusExp is the sum of the three tier exp values. The money animation line and the PUSH_REPLAY call keep their shape and still receive money_temp + bonusGold. The only difference in that payload arises in the inactive-tier case described above, where it now leaves out gold the player never saw. The local exp update adds exp_temp + bonusExp before SetExpLevel runs, so the level check uses the full amount.

On types, I keep the arithmetic exactly as the current expressions write it. Mathf.FloorToInt((TowerMain.Instance.money_temp + addgold) × percent) and Mathf.FloorToInt(exp_temp × percent) already compile here, and the ScoreAnimation calls already accept those int results. The cast on the total line moves from (long)money_temp to (long)(money_temp + addgold), and that sum is already formed in the existing bonus expressions. Adding an int to exp_temp before the += likewise relies only on conversions the existing lines use.

With the example above, after the change the total line counts to 1900 and the shogun row shows 190 gold and 50 exp. The money counter still goes to money + 1000 + 1090, and exp now grows by 550. Shown and paid agree at 2090 gold and 550 exp. In the second example, shogun has zero days but percent_shogun is still 0.1. Today 190 gold is paid silently. Afterwards the row stays untouched and no shogun gold is paid.

The comments in Replay_Pass need updating to match. The note on the row formula moves to where the bonuses are computed. The note claiming the bonuses are recomputed at payout becomes false and has to say they are reused. The exp note must mention the row bonuses. I will add a line to the method's summary that the rows and the payout share the same numbers.

A test should pin down four things. The value animated on txt_win_reward plus each active row's gold must equal the amount passed to PUSH_REPLAY. The exp gained must equal exp_temp plus the active rows' exp. A tier with a non-positive day count must contribute zero even with a nonzero percentage. At level 181 and above, the exp gained must stay zero.

@@ -189,7 +189,8 @@
 	}
 	/// <summary>
 	/// Plays out countPass waves' rewards without fighting them: it shows the win panel, animates
-	/// gold, exp and subscription bonuses, waits, then applies and pushes the totals.
+	/// gold, exp and subscription bonuses, waits, then applies and pushes the totals. Each bonus is
+	/// computed once, so the numbers the panel animates are the ones that are paid out.
 	/// </summary>
 	public IEnumerator Replay_Pass(int countPass){
 		Destroy (obj_popup_replay);
@@ -211,29 +212,20 @@
 		// Each bonus row whose day count is positive has its buttons locked and its texts cleared
 		// during the first 2-second pause. The rows are re-enabled with animated values
 		// afterwards.
-		if (NetWorkManager.Instance.shogun_day > 0) {
-			Transform trans_shogun = panelwin.transform.GetChild (1).GetChild (2);
-			trans_shogun.GetChild (0).GetComponent<Button> ().interactable= false;
-			trans_shogun.GetChild (1).GetComponent<Button> ().interactable= false;
-			trans_shogun.GetChild (2).GetComponent<Button> ().interactable= false;
-			trans_shogun.GetChild (1).GetChild (0).GetComponent<Text> ().text = string.Empty;
-			trans_shogun.GetChild (2).GetChild (0).GetComponent<Text> ().text = string.Empty;
-		}
-		if (NetWorkManager.Instance.daimyo_day > 0) {
-			Transform trans_daimyo = panelwin.transform.GetChild (1).GetChild (1);
-			trans_daimyo.GetChild (0).GetComponent<Button> ().interactable= false;
-			trans_daimyo.GetChild (1).GetComponent<Button> ().interactable= false;
-			trans_daimyo.GetChild (2).GetComponent<Button> ().interactable= false;
-			trans_daimyo.GetChild (1).GetChild (0).GetComponent<Text> ().text = string.Empty;
-			trans_daimyo.GetChild (2).GetChild (0).GetComponent<Text> ().text = string.Empty;
-		}
-		if (NetWorkManager.Instance.meika_day > 0) {
-			Transform trans_meika = panelwin.transform.GetChild (1).GetChild (0);
-			trans_meika.GetChild (0).GetComponent<Button> ().interactable= false;
-			trans_meika.GetChild (1).GetComponent<Button> ().interactable= false;
-			trans_meika.GetChild (2).GetComponent<Button> ().interactable= false;
-			trans_meika.GetChild (1).GetChild (0).GetComponent<Text> ().text = string.Empty;
-			trans_meika.GetChild (2).GetChild (0).GetComponent<Text> ().text = string.Empty;
+		Transform trans_meika = panelwin.transform.GetChild (1).GetChild (0);
+		Transform trans_daimyo = panelwin.transform.GetChild (1).GetChild (1);
+		Transform trans_shogun = panelwin.transform.GetChild (1).GetChild (2);
+		bool meika_active = NetWorkManager.Instance.meika_day > 0;
+		bool daimyo_active = NetWorkManager.Instance.daimyo_day > 0;
+		bool shogun_active = NetWorkManager.Instance.shogun_day > 0;
+		if (shogun_active) {
+			LockReplayBonusRow (trans_shogun);
+		}
+		if (daimyo_active) {
+			LockReplayBonusRow (trans_daimyo);
+		}
+		if (meika_active) {
+			LockReplayBonusRow (trans_meika);
 		}
 		txt_win_reward.text = string.Empty;
 		// int Random.Range excludes the upper bound, so the factor is 80 to 109. At wave 10,
@@ -247,50 +239,50 @@
 		} else {
 			TowerMain.Instance.exp_temp = 0;
 		}
+		// Each active row's bonus is computed once here, and the same numbers are animated on the
+		// panel and paid out. Gold is floor((money_temp + addgold) × percent); for example,
+		// money_temp 1000, addgold 900 and percent 0.1 give 190. Exp is floor(exp_temp × percent).
+		// A row whose day count is not positive neither shows nor pays anything.
+		int gold_shogun = 0;
+		int exp_shogun = 0;
+		if (shogun_active) {
+			gold_shogun = Mathf.FloorToInt((TowerMain.Instance.money_temp + addgold) * NetWorkManager.Instance.percent_shogun);
+			exp_shogun = Mathf.FloorToInt(TowerMain.Instance.exp_temp * NetWorkManager.Instance.percent_shogun);
+		}
+		int gold_daimyo = 0;
+		int exp_daimyo = 0;
+		if (daimyo_active) {
+			gold_daimyo = Mathf.FloorToInt((TowerMain.Instance.money_temp + addgold) * NetWorkManager.Instance.percent_daimyo);
+			exp_daimyo = Mathf.FloorToInt(TowerMain.Instance.exp_temp * NetWorkManager.Instance.percent_daimyo);
+		}
+		int gold_meika = 0;
+		int exp_meika = 0;
+		if (meika_active) {
+			gold_meika = Mathf.FloorToInt((TowerMain.Instance.money_temp + addgold) * NetWorkManager.Instance.percent_meika);
+			exp_meika = Mathf.FloorToInt(TowerMain.Instance.exp_temp * NetWorkManager.Instance.percent_meika);
+		}
 		// Enemies are destroyed from the last child backwards, so the remaining indices stay valid
 		// during the loop.
 		for (int i = TowerMain.Instance.parentEnemy.childCount - 1; i >= 0; i--) {
 			Destroy (TowerMain.Instance.parentEnemy.GetChild (i).gameObject);
 		}
 		yield return new WaitForSeconds (2f);
-		if (NetWorkManager.Instance.shogun_day > 0 || NetWorkManager.Instance.meika_day > 0 || NetWorkManager.Instance.daimyo_day > 0)
+		if (shogun_active || meika_active || daimyo_active)
 		{
 			SoundManager.Instance.PlaySound ("Event","SoundEvent/score");
 		}
+		// The total line shows the base reward together with addgold, so it and the active rows
+		// add up to the gold that is paid out.
 		txt_win_reward.text = 0 + string.Empty;
-		TowerMain.Instance.ScoreAnimation(txt_win_reward,(long)TowerMain.Instance.money_temp," #");
-		if (NetWorkManager.Instance.shogun_day > 0) {
-			Transform trans_shogun = panelwin.transform.GetChild (1).GetChild (2);
-			trans_shogun.GetChild (0).GetComponent<Button> ().interactable= true;
-			trans_shogun.GetChild (1).GetComponent<Button> ().interactable= true;
-			trans_shogun.GetChild (2).GetComponent<Button> ().interactable= true;
-			trans_shogun.GetChild (1).GetChild (0).GetComponent<Text> ().text = 0 + string.Empty;
-			trans_shogun.GetChild (2).GetChild (0).GetComponent<Text> ().text = 0 + string.Empty;
-			// Each row's gold bonus is floor((money_temp + addgold) × percent). For example,
-			// money_temp 1000, addgold 900 and percent 0.1 give 190. The exp bonus is
-			// floor(exp_temp × percent).
-			TowerMain.Instance.ScoreAnimation (trans_shogun.GetChild (2).GetChild (0).GetComponent<Text> (), Mathf.FloorToInt((TowerMain.Instance.money_temp + addgold) * NetWorkManager.Instance.percent_shogun), string.Empty);
-			TowerMain.Instance.ScoreAnimation (trans_shogun.GetChild (1).GetChild (0).GetComponent<Text> (), Mathf.FloorToInt(TowerMain.Instance.exp_temp * NetWorkManager.Instance.percent_shogun), string.Empty);
-		}
-		if (NetWorkManager.Instance.daimyo_day > 0) {
-			Transform trans_daimyo = panelwin.transform.GetChild (1).GetChild (1);
-			trans_daimyo.GetChild (0).GetComponent<Button> ().interactable= true;
-			trans_daimyo.GetChild (1).GetComponent<Button> ().interactable= true;
-			trans_daimyo.GetChild (2).GetComponent<Button> ().interactable= true;
-			trans_daimyo.GetChild (1).GetChild (0).GetComponent<Text> ().text = 0 + string.Empty;
-			trans_daimyo.GetChild (2).GetChild (0).GetComponent<Text> ().text = 0 + string.Empty;
-			TowerMain.Instance.ScoreAnimation (trans_daimyo.GetChild (2).GetChild (0).GetComponent<Text> (), Mathf.FloorToInt((TowerMain.Instance.money_temp  + addgold) * NetWorkManager.Instance.percent_daimyo), string.Empty);
-			TowerMain.Instance.ScoreAnimation (trans_daimyo.GetChild (1).GetChild (0).GetComponent<Text> (), Mathf.FloorToInt(TowerMain.Instance.exp_temp * NetWorkManager.Instance.percent_daimyo), string.Empty);
-		}
-		if (NetWorkManager.Instance.meika_day > 0) {
-			Transform trans_meika = panelwin.transform.GetChild (1).GetChild (0);
-			trans_meika.GetChild (0).GetComponent<Button> ().interactable= true;
-			trans_meika.GetChild (1).GetComponent<Button> ().interactable= true;
-			trans_meika.GetChild (2).GetComponent<Button> ().interactable= true;
-			trans_meika.GetChild (1).GetChild (0).GetComponent<Text> ().text = 0 + string.Empty;
-			trans_meika.GetChild (2).GetChild (0).GetComponent<Text> ().text = 0 + string.Empty;
-			TowerMain.Instance.ScoreAnimation (trans_meika.GetChild (2).GetChild (0).GetComponent<Text> (), Mathf.FloorToInt((TowerMain.Instance.money_temp  + addgold) * NetWorkManager.Instance.percent_meika), string.Empty);
-			TowerMain.Instance.ScoreAnimation (trans_meika.GetChild (1).GetChild (0).GetComponent<Text> (), Mathf.FloorToInt(TowerMain.Instance.exp_temp * NetWorkManager.Instance.percent_meika), string.Empty);
+		TowerMain.Instance.ScoreAnimation(txt_win_reward,(long)(TowerMain.Instance.money_temp + addgold)," #");
+		if (shogun_active) {
+			ShowReplayBonusRow (trans_shogun, gold_shogun, exp_shogun);
+		}
+		if (daimyo_active) {
+			ShowReplayBonusRow (trans_daimyo, gold_daimyo, exp_daimyo);
+		}
+		if (meika_active) {
+			ShowReplayBonusRow (trans_meika, gold_meika, exp_meika);
 		}
 		yield return new WaitForSeconds (2f);
 
@@ -302,15 +294,14 @@
 		}
 		SoundManager.Instance.audioSourceMusic.mute = false;
 		panelwin.SetActive (false);
-		int bonusGold = 0;
-		// The three floored bonuses are recomputed from the same formula as the animations and
-		// added to addgold. For example, 900 + 190 + 0 + 0 = 1090, so the shown money becomes
-		// money + 1000 + 1090.
-		bonusGold = addgold + Mathf.FloorToInt((TowerMain.Instance.money_temp + addgold) * NetWorkManager.Instance.percent_meika) + Mathf.FloorToInt((TowerMain.Instance.money_temp + addgold) * NetWorkManager.Instance.percent_daimyo) + Mathf.FloorToInt((TowerMain.Instance.money_temp + addgold) * NetWorkManager.Instance.percent_shogun);
+		// The payout reuses the bonuses the rows animated. For example, addgold 900 with one active
+		// row worth 190 gives 1090, so the shown money becomes money + 1000 + 1090.
+		int bonusGold = addgold + gold_meika + gold_daimyo + gold_shogun;
+		int bonusExp = exp_meika + exp_daimyo + exp_shogun;
 		TowerMain.Instance.ScoreAnimation (TowerMain.Instance.txt_money, NetWorkManager.Instance.money + TowerMain.Instance.money_temp + bonusGold, string.Empty);
-		// Exp is applied locally here, while gold goes only into the animation and the PUSH_REPLAY
-		// payload.
-		NetWorkManager.Instance.exp += TowerMain.Instance.exp_temp;
+		// Exp, including the rows' exp bonuses, is applied locally here, while gold goes only into
+		// the animation and the PUSH_REPLAY payload.
+		NetWorkManager.Instance.exp += TowerMain.Instance.exp_temp + bonusExp;
 		TowerMain.Instance.SetExpLevel ();
 		NetWorkManager.Instance.PUSH_REPLAY (TowerMain.Instance.money_temp + bonusGold,countPass);
 		TowerMain.Instance.UI_Menu.SetActive (true);
@@ -334,6 +325,32 @@
 		// Reset last, so the tutorial branches in RePlayMode, ShowPopupReplay and here do not run
 		// again.
 		check_hyper = 0;
+	}
+
+	/// <summary>
+	/// Locks a subscription row of the win panel and clears its gold and exp texts while the
+	/// replay rewards are being prepared.
+	/// </summary>
+	void LockReplayBonusRow(Transform row){
+		row.GetChild (0).GetComponent<Button> ().interactable= false;
+		row.GetChild (1).GetComponent<Button> ().interactable= false;
+		row.GetChild (2).GetComponent<Button> ().interactable= false;
+		row.GetChild (1).GetChild (0).GetComponent<Text> ().text = string.Empty;
+		row.GetChild (2).GetChild (0).GetComponent<Text> ().text = string.Empty;
+	}
+
+	/// <summary>
+	/// Unlocks a subscription row and animates its gold bonus on child 2 and its exp bonus on
+	/// child 1, both counting up from 0.
+	/// </summary>
+	void ShowReplayBonusRow(Transform row, int gold, int exp){
+		row.GetChild (0).GetComponent<Button> ().interactable= true;
+		row.GetChild (1).GetComponent<Button> ().interactable= true;
+		row.GetChild (2).GetComponent<Button> ().interactable= true;
+		row.GetChild (1).GetChild (0).GetComponent<Text> ().text = 0 + string.Empty;
+		row.GetChild (2).GetChild (0).GetComponent<Text> ().text = 0 + string.Empty;
+		TowerMain.Instance.ScoreAnimation (row.GetChild (2).GetChild (0).GetComponent<Text> (), gold, string.Empty);
+		TowerMain.Instance.ScoreAnimation (row.GetChild (1).GetChild (0).GetComponent<Text> (), exp, string.Empty);
 	}
 	/// <summary>
 	/// Opens shop tab 4 and sets isHyperloop.
